The list of class relations can be filled and walked from start to end, but it cannot be asked which relations concern one particular class. Anyone who needs that has to compare parent and child names by hand. It should be possible to get all relations touching a given class, optionally only the domain relations, regardless of name casing. Existing use must stay as it is.

An AttributRelation carries a parent class and field, a child class and field, and a type code. The list class adds one convenience on top of a plain list: an Add that takes the five values and builds the struct. That covers filling it, but nothing answers the question of what a single class is tied to. I know that the version step that uses the list fills it and then runs a foreach over everything, so a narrower view would have to be written out as a loop with two name comparisons wherever it is wanted.

The comparison has one trap. That version step uppercases the names of domains and reference types before adding them, while table names go in as they come. Whether those are always uppercase still has to be checked. A hand-written == would therefore probably work for some entries and silently miss others. I compare class names with StringComparison.OrdinalIgnoreCase, which does not depend on the machine's culture. The rule for what counts as a domain relation stays as documented, with its parent field being exactly "ID"; I only reuse it through IsDomain.

I split the work in two. Whether a relation touches a class is a question about one relation, so it belongs on the struct as Involves. Collecting belongs on the list as ForClass, which takes the class name and an optional domainsOnly argument that is false by default. The inherited FindAll with a lambda would be shorter, but it returns a plain list of relations, so the five-value Add and any further narrowing would be lost on the result. Returning AttributRelations keeps both.

Take a list with two entries: BP_STATUS, ID, BP_PLAN, STATUS, and then BP_PLAN, FID, BP_TEXT, FID_PARENT with type "L". Today the only way to see what concerns BP_PLAN is to go through both and test each side. With the new method, ForClass("bp_plan") gives both entries in the order they were added, because the class is the child in the first and the parent in the second. ForClass("bp_plan", true) gives only the first, since the parent field of the second is FID. ForClass("BP") gives an empty list, because names must match as a whole.

A class related to itself appears once per relation, since both sides are tested in a single condition. An unknown class yields an empty list and not null, so a foreach over the result is always safe. The result is a separate list of struct values, so adding to it does not alter the source. The five-value Add keeps its signature and its "N" default, and existing callers need no change. A test should pin down both directions, the casing, the domain restriction, the order, and a self-relation that comes back only once.

@@ -21,6 +21,16 @@
         public string ChildClass { get; private set; }
         public string ChildField { get; private set; }
         public string Type { get; private set; }
+
+        /// <summary>
+        /// Tells whether the given class is the parent or the child of this relation. Class names
+        /// are compared without regard to case.
+        /// </summary>
+        public bool Involves(string className)
+        {
+            return string.Equals(ParentClass, className, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ChildClass, className, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// A relation counts as a domain relation only when its parent field is exactly "ID"; the
@@ -53,6 +63,27 @@
         public void Add(string pc, string pf, string cc, string cf, string type = "N")
         {
             base.Add(new AttributRelation(pc, pf, cc, cf, type));
+        }
+
+        /// <summary>
+        /// Collects the relations that touch the given class as parent or child into a new list,
+        /// in the order they were added. With domainsOnly set, only domain relations are taken.
+        /// </summary>
+        public AttributRelations ForClass(string className, bool domainsOnly = false)
+        {
+            AttributRelations result = new AttributRelations();
+            foreach (AttributRelation relation in this)
+            {
+                if (domainsOnly && !relation.IsDomain)
+                {
+                    continue;
+                }
+                if (relation.Involves(className))
+                {
+                    result.Add(relation);
+                }
+            }
+            return result;
         }
     }
 
